In the 号码提取 window, the area-code box can always be edited, even while "继承前一区号" is selected and the box is ignored. That makes it unclear which option is active. The box also accepts any text: letters, dashes, spaces, or nothing at all. A pasted "0755-" or an emptied box goes straight into extraction.

The box should only be editable while "指定区号" is chosen, and should get focus when that option is picked. It should only take digits. If it is left empty or holds stray characters, it should be cleaned or fall back to the previous code. A short hint should explain the box.

The form offers two ways to choose the area code, in a panel. radioButton1 ("继承前一区号") starts checked. radioButton2 ("指定区号") goes with textBox1, which is preset to "010". The only event textBox1 has is TextChanged, handled by textBox1_TextChanged in the other half of the partial class. radioButton2 has no handler at all, so picking either option changes nothing on screen. The box stays enabled and editable while the inherited mode is active. A user who types a code there while radioButton1 is still checked probably expects it to be used, and nothing suggests otherwise.

The second weakness is the content of the box. It has no MaxLength, no key filter and no validation handler. An area code is a string of digits. Today, typing "0755 " with a trailing space, or pasting "0755-" copied next to a number, leaves exactly that text in textBox1.Text. Clearing the box leaves an empty string. Whatever reads textBox1.Text when 提取 is pressed gets those values as they are. I would rather fix this at the input than rely on every later use of the text to trim it.

The first part is the enabling. The designer should set textBox1.Enabled = false, because radioButton1 is the checked default. A CheckedChanged handler on radioButton2 then sets textBox1.Enabled to radioButton2.Checked. Because the two radio buttons share panel1, checking radioButton1 unchecks radioButton2. That raises the same event, so one handler on radioButton2 covers both directions. I see no need for a second handler on radioButton1.

When radioButton2 becomes checked, the handler also moves focus into textBox1 and selects its text, so the user can type a new code at once. I do not wire the handler for the initial state. radioButton2 is never set to Checked during InitializeComponent, so the event does not fire during construction. The designer line that disables the box covers the start.

A disabled TextBox still keeps and returns its Text. Whatever reads textBox1.Text keeps reading "010", or the last entered code, exactly as before. The box only stops taking edits while the inherited mode is active. Callers create the form with new gettel() and the constructor just calls InitializeComponent, so nothing outside needs to change.

For the content, I have two options the code itself suggests. One is a Validating handler that cancels focus changes while the box is invalid. That is the textbook WinForms approach, but it traps focus. 取消 would stop working unless button2 had CausesValidation turned off. Closing the window with the title-bar button is also blocked while validation fails. Working around that means a FormClosing handler that forces e.Cancel back to false, which could override any closing logic the other half of the class may already have.

I prefer not to block at all. Instead I do two cheap things. A KeyPress handler rejects typed characters outside '0'..'9' and lets control characters through, so Backspace, Ctrl+C and Ctrl+V keep working. A Validated handler then cleans up whatever still gets in, mainly through paste.

The KeyPress check compares against '0' and '9' directly rather than calling char.IsDigit. char.IsDigit also accepts full-width digits, which a Chinese input method can produce. Those would look like a valid code but would not match ASCII area codes.

Validated runs every time focus leaves textBox1. That includes clicking 提取, because WinForms validates the focused control before the button's Click is raised. So the cleaned text is in place before extraction starts. The handler builds a string of only the ASCII digits in textBox1.Text.

If that string is not empty, it replaces the text when it differs. If nothing is left, the box falls back to the value it held when focus entered it. I record that value in an Enter handler, in a new private string field initialised to string.Empty. Every Validated is preceded by an Enter, so the field always holds a real value by then. After cleaning, the field is updated to the value now in the box.

Setting textBox1.Text inside Validated raises TextChanged once more. That goes to the existing textBox1_TextChanged with the cleaned value, which is the text it should see anyway. When nothing needs cleaning, I compare before assigning, so no extra TextChanged fires.

Here are some examples. The box holds "010", the user selects 指定区号, pastes "0755-" and clicks 提取. Today the text stays "0755-". After the change, Validated turns it into "0755" before the Click runs, and the remembered value becomes "0755". If the user instead clears "010" completely and clicks 提取, the box is empty today. After the change it goes back to "010". Typing "a" or "-" into the box does nothing after the change. Today both go in.

For the hint, I add a ToolTip created with this.components, as timer1 is. The existing Dispose already disposes that container, so no cleanup is needed. The tooltip goes on textBox1, saying it takes a numeric area code and applies only under 指定区号. A second tooltip on radioButton2 says the code on its right is used.

That adds a toolTip1 field next to the other control fields and a toolTip1 block in InitializeComponent after timer1. It also adds the SetToolTip calls in the textBox1 and radioButton2 blocks. The new handlers sit next to ShowProcessBar, the other hand-written method in this partial file. The Enter, KeyPress and Validated wiring goes in the textBox1 block, following the existing TextChanged line.

There are a few edge cases. If another part of the class sets textBox1.Text to something odd, such as an empty string, Enter records it. Leaving the box still empty then restores that same empty value. That is no worse than today, and the box cannot be emptied by the user once it holds digits. Radio-button navigation with the arrow keys also triggers CheckedChanged, so arrowing onto 指定区号 jumps into the box. That fits, since the only thing to do there is enter the code.

A test should check several things. The box starts disabled with "010". Checking radioButton2 enables and focuses it, and checking radioButton1 disables it again without changing its Text. A KeyPress with 'a' or a full-width digit is marked handled, while '7' and Backspace are not. Validated turns "0755-" into "0755" and restores the earlier value when the box is empty.

@@ -37,6 +37,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.编辑配置文件ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
@@ -79,12 +80,17 @@
             // 
             // textBox1
             // 
+            this.textBox1.Enabled = false;
             this.textBox1.Location = new System.Drawing.Point(298, 19);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(144, 29);
             this.textBox1.TabIndex = 2;
             this.textBox1.Text = "010";
+            this.toolTip1.SetToolTip(this.textBox1, "仅可输入数字区号，选中“指定区号”后生效");
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.Enter += new System.EventHandler(this.textBox1_Enter);
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.Validated += new System.EventHandler(this.textBox1_Validated);
             // 
             // radioButton2
             // 
@@ -94,7 +100,9 @@
             this.radioButton2.Size = new System.Drawing.Size(103, 23);
             this.radioButton2.TabIndex = 1;
             this.radioButton2.Text = "指定区号";
+            this.toolTip1.SetToolTip(this.radioButton2, "使用右侧输入的区号");
             this.radioButton2.UseVisualStyleBackColor = true;
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
             // 
             // button1
             // 
@@ -121,6 +129,12 @@
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // menuStrip1
             // 
@@ -170,6 +184,59 @@
             myFileProcessBar.Dispose();
             myFileProcessBar = null;
         }
+
+        /// <summary>
+        /// 仅在选中“指定区号”时允许编辑区号，并将焦点移入区号框
+        /// </summary>
+        private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBox1.Enabled = radioButton2.Checked;
+            if (radioButton2.Checked)
+            {
+                textBox1.Focus();
+                textBox1.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 记录进入区号框时的区号，用于清空后恢复
+        /// </summary>
+        private void textBox1_Enter(object sender, System.EventArgs e)
+        {
+            lastvalidarea = textBox1.Text;
+        }
+
+        /// <summary>
+        /// 区号框只接受半角数字，控制键（退格、复制、粘贴等）照常处理
+        /// </summary>
+        private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 离开区号框时去掉非数字字符，若已无数字则恢复原区号
+        /// </summary>
+        private void textBox1_Validated(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in textBox1.Text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            string cleaned = digits.Length > 0 ? digits.ToString() : lastvalidarea;
+            if (cleaned != textBox1.Text)
+            {
+                textBox1.Text = cleaned;
+            }
+            lastvalidarea = cleaned;
+        }
         #endregion
 
         private System.Windows.Forms.RadioButton radioButton1;
@@ -183,6 +250,7 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 编辑配置文件ToolStripMenuItem;
+        private System.Windows.Forms.ToolTip toolTip1;
         #region 声明变量
         private System.Text.StringBuilder mobilelist = new System.Text.StringBuilder();
         private System.Text.StringBuilder tellist = new System.Text.StringBuilder();
@@ -193,6 +261,8 @@
         private string curareatype = string.Empty;
         private string exttelarea = string.Empty;
         private string mobilearea = string.Empty;
+        //区号框最近一次的有效区号
+        private string lastvalidarea = string.Empty;
         getfile inputfile = new getfile();
         getfolder outputfolder = new getfolder();
         //文件处理进度参数
